On the round average gauge, a three-character average can be drawn so wide that it runs into the small triangle showing whether the average is rising or falling. Both sit at mid-height, so the outer digit and the triangle merge and neither reads well at a glance.

Please let the app choose that the average, and the placeholder shown without one, stay clear of the triangles. It should be possible to do this only while a triangle is drawn, or all the time so the digits keep a steady size. Unless the app asks, the gauge must look as it does now.

The value and the trend triangle are laid out without knowing about each other. The value picks its text size from maxAvgSize, reduced to 90% once Average has more than two characters. The triangle picks its place from scaleSpace and its own height, which is Height / 12f. Nothing compares the width of the text with the horizontal room that the triangle leaves.

Both things share the same horizontal band. The triangle is centred on the middle of the view: its base is half its height below centre in the rising case, and mirrored in the falling case. The comment on the placeholder says its baseline centres a digit-high line vertically, and the value is centred too. So a collision is decided by horizontal extent, and that is the only dimension I need to control.

Some numbers show it. I take a view of 480 by 480, a scaleSpace of 40 and a maxAvgSize of 200. The triangle height is 40. For a positive trend the base starts at 480 − 40 − 20 = 420 and runs 40 to the left, so its inner corner is at 380. For a negative trend the triangle covers 60 to 100 on the left.

Now "120" with those inputs is drawn at 180. If I assume digits that advance 0.55 of the text size, the string is 297 wide and, centred, spans 91.5 to 388.5. That passes the inner corner at 380 by 8.5 and also passes the left triangle's inner corner at 100. A two-digit "85" is drawn at 200, is 220 wide and spans 130 to 350, so it is clear. The trouble therefore depends on the font, but three characters are where it shows.

Lowering the 0.9 factor would be the shortest cure, but it is the wrong one. It would shrink every three-character value for everybody, it would still be a guess about the font, and it would ignore how large the margin is. Measuring the text against the room that is really free handles whichever typeface is set, and it leaves alone any value that already fits.

Moving the triangle is the other obvious idea. Further out it would enter the ring margin that scaleSpace stands for, and above or below the digits it would probably compete with other text on the face. Making the text give way keeps the positions a driver already knows, so I prefer that.

Whether the digits should shrink only when a triangle is present is a matter of taste, and both answers are reasonable. Shrinking on demand gives the largest digits while the trend is flat, but the size jumps when the trend starts or ends. Reserving the room permanently avoids that jump at the cost of smaller three-character values. I make it a GrowthSpace property with three modes, None, WhileShown and Always, because a plain switch would force one of those two choices on the app.

None is the default, and in that mode the size helper returns the size it receives before it measures anything. The existing expressions for the full size stay as they are, including the 90% rule, so an app that never touches the property gets the same text sizes. The floating widget creates this gauge and sets ShowScale, DarkMode and the labels through SetSettings; all of that keeps compiling and meaning the same, since the property is purely an addition.

When room is wanted, the helper keeps back the same amount on each side: the ring margin, the triangle's indent, the triangle itself and a quarter of its size as a gap. Only one triangle is drawn at a time, but the value is centred, so reserving on one side alone would gain nothing unless the text also moved sideways. The gap separates the shapes visually and also absorbs small rounding when text is measured at one size and drawn at another.

For the example, each side takes 40 + 20 + 50 = 110, leaving 260 in the middle. "120" measures 297 at size 180, so it is scaled to 180 × 260 / 297, about 157.6, and spans roughly 110 to 370. The rising triangle still begins at 380, so there are 10 units between them. "85" measures 220, which is under 260, and stays at 200. With WhileShown and a trend of zero, "120" goes back to 180; with Always it remains at about 157.6.

The triangle's size and indent now matter in two calculations, so I want a single source for each. Two small expression-bodied properties hold them, and the pictogram reads them instead of repeating Height / 12f and height / 2. They yield the same values as today, so the triangles do not move, and a later change to their size will carry over to the text automatically.

The placeholder needs more care than the value, because its digit height and width are cached, with -1 meaning not measured yet. If its text size changed while the cached width stayed, it would be drawn off centre. The new setter therefore clears both fields, as the header comment says the ShowScale setter already does. In WhileShown mode the size also depends on the trend, so SetTrackingValues has to clear them when the trend moves between zero and non-zero. That check must come before _AverageGrowth is overwritten, otherwise it would compare the new value with itself. A change from rising to falling needs no new measurement, as the reserved room is symmetrical.

Degenerate sizes should not produce a zero or negative text size. If the ring margin and the triangles together use up the whole width, the helper keeps the full size, which is what is drawn today in such a view. Different digits may also have different widths in some typefaces, so "111" and "188" could come out at slightly different sizes. I accept that, since measuring the actual text is what guarantees the clearance, and many fonts give figures equal widths.

Tests should pin the geometry more than the pixels. With None, the text size must equal the full size for two and three characters, with and without a trend. With Always, the measured width must not exceed the free width beyond rounding, and a value that already fits must keep its size. With WhileShown, drawing the placeholder, then starting a trend, then drawing again must leave it centred, which is the case that fails if the cached sizes are not cleared. A very small view is worth one more check, to confirm that the full size is retained.

@@ -3,9 +3,11 @@
  * near the top, the average value large in the centre, and an up or down triangle for its trend.
  * SetTrackingValues, SetSettings and the property setters only store state and call Invalidate, so
  * all drawing happens later in OnDraw. Text sizes depend on the view size and on whether the scale
- * is shown, so measured label and digit sizes are cached in fields. OnMeasure and Reset clear
- * these caches, the ShowScale setter clears the digit caches, and any cleared cache is measured
- * again on the next draw.
+ * is shown, and for the average also on GrowthSpace, which can make it leave room for the
+ * triangles. Measured label and digit sizes are cached in fields. OnMeasure and Reset clear these
+ * caches, the ShowScale and GrowthSpace setters clear the digit caches, and so does
+ * SetTrackingValues when the trend comes or goes while GrowthSpace follows it. Any cleared cache
+ * is measured again on the next draw.
  */
 using Android.Views;
 using Android.Util;
@@ -14,6 +16,25 @@
 using BraveRia.SpeedtrapAlert;
 
 namespace SpeedtrapAlertAndroid.CustomViews;
+
+/// <summary>
+/// Says when the average is drawn small enough to leave room for the trend triangles at its sides.
+/// </summary>
+public enum GrowthSpaceMode
+{
+    /// <summary>
+    /// Never: the average keeps its full text size, and a wide value can touch a triangle.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Only while a triangle is drawn, so the text size can change when the trend comes or goes.
+    /// </summary>
+    WhileShown,
+    /// <summary>
+    /// Always, so the text size does not depend on the trend.
+    /// </summary>
+    Always
+}
 
 public class Averagemeter : GaugeWithScale
 {
@@ -60,6 +81,27 @@
     }
 
     /// <summary>
+    /// Whether the average and its placeholder leave room for the trend triangles. The default,
+    /// None, draws them at full size.
+    /// </summary>
+    public GrowthSpaceMode GrowthSpace
+    {
+        get => _GrowthSpace;
+        set
+        {
+            if (_GrowthSpace == value)
+                return;
+            _GrowthSpace = value;
+            // The placeholder can get another text size, so the cached sizes must be measured
+            // again.
+            _LargeDigitsHeight = -1;
+            _LargeNoValueWidth = -1;
+            Invalidate();
+        }
+    }
+
+    protected GrowthSpaceMode _GrowthSpace = GrowthSpaceMode.None;
+    /// <summary>
     /// -1 means "not measured yet"; OnDraw fills both fields together from the current value text
     /// size.
     /// </summary>
@@ -100,6 +142,53 @@
             default:
                 return _Theme.PrimaryValueNormal;
         }
+    }
+
+    /// <summary>
+    /// Width and height of a trend triangle.
+    /// </summary>
+    float GrowthTriangleSize => Height / 12f;
+
+    /// <summary>
+    /// Space between the ring margin and the outer corner of a trend triangle.
+    /// </summary>
+    float GrowthTriangleIndent => GrowthTriangleSize / 2;
+
+    bool LeavesGrowthSpace()
+    {
+        switch (_GrowthSpace)
+        {
+            case GrowthSpaceMode.WhileShown:
+                return _AverageGrowth != 0;
+            case GrowthSpaceMode.Always:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns fullSize, or a smaller text size when room for the triangles is wanted and the text
+    /// would be too wide for what they leave. May change the text size of the paint to measure.
+    /// </summary>
+    float AverageTextSize(Paint paint, string text, float fullSize, float scaleSpace)
+    {
+        if (!LeavesGrowthSpace())
+            return fullSize;
+
+        // The value is centred, so both sides keep the same room although only one triangle is
+        // drawn at a time. A quarter of a triangle is added as a gap between it and the text.
+        float side = scaleSpace + GrowthTriangleIndent + GrowthTriangleSize * 1.25f;
+        float freeWidth = Width - 2 * side;
+
+        paint.TextSize = fullSize;
+        float textWidth = paint.MeasureText(text);
+
+        // A view too small to leave any room keeps the full size.
+        if (freeWidth <= 0 || textWidth <= freeWidth)
+            return fullSize;
+
+        return fullSize * freeWidth / textWidth;
     }
 
     protected override void OnDraw(Canvas canvas)
@@ -153,7 +242,7 @@
         // draw average value
         if (string.IsNullOrEmpty(Average))
         {
-            paint.TextSize = maxAvgSize;
+            paint.TextSize = AverageTextSize(paint, NO_VALUE_TEXT, maxAvgSize, scaleSpace);
 
             // The height of "0" stands in for any digit, so the placeholder baseline (Height +
             // digit height) / 2 centres a digit-high line vertically.
@@ -172,7 +261,8 @@
         {
             // Three-character values, the longest that SetTrackingValues keeps, are drawn 10%
             // smaller so they fit across the face.
-            paint.TextSize = Average.Length > 2 ? maxAvgSize * 0.9f : maxAvgSize;
+            float fullSize = Average.Length > 2 ? maxAvgSize * 0.9f : maxAvgSize;
+            paint.TextSize = AverageTextSize(paint, Average, fullSize, scaleSpace);
 
             paint.GetTextBounds(Average, 0, Average.Length, rect);
             canvas.DrawText(Average,
@@ -187,17 +277,18 @@
             // Triangle size is one twelfth of the height; the positive case puts the base half a
             // triangle below centre at the right margin with the apex up, and the negative case
             // mirrors it at the left margin with the apex down.
-            float height = Height / 12f;
+            float height = GrowthTriangleSize;
+            float indent = GrowthTriangleIndent;
             Path path = new Path();
             if (_AverageGrowth > 0)
             {
-                path.MoveTo(Width - scaleSpace - height / 2, (Height + height) / 2);
+                path.MoveTo(Width - scaleSpace - indent, (Height + height) / 2);
                 path.RLineTo(-height, 0);
                 path.RLineTo(height / 2, -height);
             }
             else
             {
-                path.MoveTo(scaleSpace + height / 2, (Height - height) / 2);
+                path.MoveTo(scaleSpace + indent, (Height - height) / 2);
                 path.RLineTo(height, 0);
                 path.RLineTo(-height / 2, height);
             }
@@ -232,6 +323,14 @@
         {
             invalidate = true;
             Average = (average ?? string.Empty).Length > 3 ? "999" : average;
+        }
+
+        // While the room for the triangles follows the trend, the placeholder can change its text
+        // size when the trend comes or goes.
+        if (_GrowthSpace == GrowthSpaceMode.WhileShown && (avgGrowth != 0) != (_AverageGrowth != 0))
+        {
+            _LargeDigitsHeight = -1;
+            _LargeNoValueWidth = -1;
         }
 
         _ScaleValue = scaleValue;
